The tests for refused remissions only prove part of what they claim. A refused save is never checked for a leftover header, log row or movement history row. The refused cancellation has a single line, so nothing shows that a line already returned is undone. Two lines of one article that together exceed its stock, the sale of exactly the whole stock, and warehouse stock after a refusal are not pinned either. Cover these edge cases, so that a partial write after a refusal makes a test fail. Existing checks must stay, and only tests change.

The promise behind these tests is that a refused save or cancel leaves the database exactly as it was. I want to see how much of that promise the present assertions pin down, because a half-written remission is the kind of fault that goes unnoticed until somebody reconciles stock by hand.

In FailedSaveKeepsNothing the closing assertions look for leftover rows in PAR_FACTR01, MINVE01, HistorialInve and OBS_DOCF01. Together with the folio and the counters that is a good list, but it has holes. Nothing there looks at the header table FACTR01, at the log table BITA01 or at HistorialMinve. HistorialMinve worries me most: like HistorialInve it is named without the Sae prefix, so it is written somewhere else than the kardex, and a write that escapes the rollback is easiest to imagine there.

The empty remission has a smaller gap of the same sort. After the refusal with "No existen partidas" the test goes straight on to the next case. If that first refusal left a header behind, none of the four table checks would notice, since they filter on article or observation text and an empty remission has neither.

The cancellation test has a subtler weakness. Its comment says that a line whose sale movement cannot be found undoes the whole cancellation, but the remission has one line. It sells 3 of 10 at price 20, the price becomes 21, the cancel is refused and stock must read 7. With a single line that fails its lookup there is probably no return to undo, so the 7 would hold even if line returns were not rolled back at all.

With two lines the same check starts to mean something. REM-C1 sells 3 of 10 at 20 and REM-C2 sells 2 of 5 at 30, so stocks are 7 and 3. I change only the second price, to 31. If the service handles lines in order, the first return has already been made when the second lookup fails. A leaked return would leave REM-C1 at 10, and the expected 7 catches it; under the present single-line form no such value can appear.

I do not want to depend on the order of lines too heavily. If the service turned out to look up every movement before writing, the test would still be right, only less demanding. Putting the failing line last is the arrangement that gives a partial return its best chance to show. The message expected stays "Problema Tipo K", because the cause is still a changed price.

For the missing tables I could add one more query per table, each filtered on something. That works badly here: a refused remission has no folio I can trust, and I would have to guess which columns of the log and history tables identify it. Comparing the number of rows before and after needs no such key. It also matches how the counters are already compared, as one joined string that is read twice, so a failure prints the table whose count moved.

Row counts have a limit I accept: an insert and a delete in the same table would cancel out, and an update in place is invisible. That is why they go beside the existing assertions and replace none of them. Stock, folio, counters and the status "E" still carry the updates, and the counts carry the inserts. They are only safe if nothing else writes to the same tables meanwhile; this probably holds, since these tests are meant to share one database and run in turn.

The next edge is stock shared between lines. The refusal described in the present test is one line larger than the stock. A check that compares each line with the stock read at the start would pass that case and still oversell. So I take an article with 5 and ask for 3 and 3. Each line fits alone, together they need 6, and the stock would end at −1. The save must be refused with "negativo", and stock, folio, counters and row counts must not move.

The same article gives me the other side of the limit. Lines of 3 and 2 use exactly 5 and leave 0, which is not negative, so the save must succeed. A comparison that is off by one, refusing zero as well, would fail here. I also pin the two kardex rows in movement order, with 2 and then 0 as the stock left, because that shows the second line really starts from what the first one left. The prices differ between the two lines only to keep them distinguishable.

Then there is the multi-warehouse setting, where a sale has a second stock figure to change in MULT01. I seed REM-H1 with 10 in total and 7 in warehouse 1, and REM-H2 with 2 in both. The first line asks for 1 of REM-H1 and the second for 3 of REM-H2. The save must be refused, REM-H1 must still read 10 and 7, and REM-H2 must read 2 and 2. If the warehouse update escaped the rollback, REM-H1 would show 6 there while its total stayed right.

I deliberately leave the message out of that case. REM-H2 is short both in total and in the warehouse, and which of the two is checked first still has to be confirmed, so the wording may differ. Without the message the refusal could come from a bad setup, though. To rule that out, the test then saves the good line alone and expects 9 in total and 6 in the warehouse. That proves the data is valid and only the second line was at fault.

The warehouse setting is a shared row in datos_empresa, so turning it on has to be undone even when an assertion fails; a finally block puts it back to 0. I do not seed a case where the warehouse is short but the total is enough. Whether that should be refused is a business rule these lines do not settle, and a test should not invent it.

Last, the second cancellation of a cancelled remission gets the row count as well. Its stock check would catch a double return, but a stray log or history row would slip by. I also check that REM-C2 is back at 5 at that point, which covers both the good cancellation and the refused one. No production behaviour changes with any of this; if one of these cases fails, it points at a real fault in how a refusal is undone and should be handled there, not by softening the test.

@@ -146,14 +146,18 @@
         {
             Catalogo("REM-B1", 2f);
             FacturaRemisionServices service = FacturaRemisionServices.getInstance();
-            // Both values are read before the failing saves, because afterwards the folio and the
-            // counters must be unchanged, which shows their increments were undone too.
+            // All three values are read before the failing saves, because afterwards the folio, the
+            // counters and the number of rows must be unchanged, which shows that the increments
+            // and the inserts were undone too.
             int folio = UltimoFolio();
             string contadores = Contadores();
+            string renglones = Renglones();
 
             // A remission with no lines and no user is refused, with a message in LOG_ERRORES.
             Assert.False(service.save(Remision(), null));
             Assert.Contains("No existen partidas", service.LOG_ERRORES);
+            // With no lines there is no article to search by, so only the counts can show a leftover.
+            Assert.Equal(renglones, Renglones());
 
             // A line larger than the stock aborts the whole remission, lines written before it included.
             Catalogo("REM-B2", 5f);
@@ -171,40 +175,109 @@
             Assert.Empty(db.Rows("SELECT * FROM " + Sae + "MINVE01 WHERE CVE_ART IN ('REM-B1','REM-B2')"));
             Assert.Empty(db.Rows("SELECT * FROM HistorialInve WHERE CVE_ART IN ('REM-B1','REM-B2')"));
             Assert.Empty(db.Rows("SELECT * FROM " + Sae + "OBS_DOCF01 WHERE STR_OBS='primera'"));
+            // The counts add the tables not searched above: the header, the log and HistorialMinve.
+            Assert.Equal(renglones, Renglones());
         }
 
         [Fact]
         public void CancelIsRefusedAndRolledBack()
         {
             Catalogo("REM-C1", 10f);
+            Catalogo("REM-C2", 5f);
             FacturaRemisionServices service = FacturaRemisionServices.getInstance();
-            // Saving 3 of 10 leaves 7.
-            AltaFacturaRemisionSae remision = Remision(Partida("REM-C1", 3f, 20f));
+            // Saving 3 of 10 leaves 7 of the first article, and 2 of 5 leaves 3 of the second.
+            AltaFacturaRemisionSae remision = Remision(Partida("REM-C1", 3f, 20f), Partida("REM-C2", 2f, 30f));
             var user = new Usuario { Id = 7, Name = "cajero" };
             Assert.True(service.save(remision, user), service.LOG_ERRORES);
 
-            // A line whose sale movement cannot be found (price changed) undoes the whole cancellation.
-            ((AltaFacturaRemisionSae_Partida)remision.Partidas[0]).PrecioUnitario = 21f;
+            // A line whose sale movement cannot be found (price changed) undoes the whole
+            // cancellation, also the return of the first line, which has nothing wrong with it.
+            ((AltaFacturaRemisionSae_Partida)remision.Partidas[1]).PrecioUnitario = 31f;
             // Read after the save, so only changes made by the failed cancel would show.
             string contadores = Contadores();
+            string renglones = Renglones();
             Assert.False(service.cancel(remision, user));
             Assert.Contains("Problema Tipo K", service.LOG_ERRORES);
-            // The status stays "E" and stock stays at 7, so nothing of the partial cancel is kept.
+            // The status stays "E" and stock stays at 7 and 3, so nothing of the partial cancel is
+            // kept.
             Assert.Equal("E", Rows("FACTR01", "CVE_DOC", remision.Folio).Single()["STATUS"]);
             Assert.Equal(7f, Exist("REM-C1"));
+            Assert.Equal(3f, Exist("REM-C2"));
             Assert.Equal(contadores, Contadores());
-
-            ((AltaFacturaRemisionSae_Partida)remision.Partidas[0]).PrecioUnitario = 20f;
+            Assert.Equal(renglones, Renglones());
+
+            ((AltaFacturaRemisionSae_Partida)remision.Partidas[1]).PrecioUnitario = 30f;
             // Once the saved price is restored, the same object cancels and stock returns to 10.
             Assert.True(service.cancel(remision, user), service.LOG_ERRORES);
             Assert.Equal(10f, Exist("REM-C1"));
 
             // A cancelled remission cannot be cancelled again.
             contadores = Contadores();
+            renglones = Renglones();
             Assert.False(service.cancel(remision, user));
             Assert.Contains("cancelado previamente", service.LOG_ERRORES);
+            Assert.Equal(renglones, Renglones());
+            Assert.Equal(5f, Exist("REM-C2"));
             Assert.Equal(10f, Exist("REM-C1"));
             Assert.Equal(contadores, Contadores());
+        }
+
+        [Fact]
+        public void LinesOfOneArticleShareItsStock()
+        {
+            Catalogo("REM-G1", 5f);
+            FacturaRemisionServices service = FacturaRemisionServices.getInstance();
+            int folio = UltimoFolio();
+            string contadores = Contadores();
+            string renglones = Renglones();
+
+            // Each line fits in the 5 by itself, but together they ask for 6, which would leave
+            // stock at −1.
+            Assert.False(service.save(Remision(Partida("REM-G1", 3f, 10f), Partida("REM-G1", 3f, 12f)), null));
+            Assert.Contains("negativo", service.LOG_ERRORES);
+            Assert.Equal(5f, Exist("REM-G1"));
+            Assert.Equal(folio, UltimoFolio());
+            Assert.Equal(contadores, Contadores());
+            Assert.Equal(renglones, Renglones());
+
+            // Exactly the whole stock is not too much: 3 + 2 leaves 0.
+            AltaFacturaRemisionSae remision = Remision(Partida("REM-G1", 3f, 10f), Partida("REM-G1", 2f, 12f));
+            Assert.True(service.save(remision, null), service.LOG_ERRORES);
+            Assert.Equal(0f, Exist("REM-G1"));
+            // One kardex row per line, the second starting from the 2 that the first one left.
+            var kardex = Rows("MINVE01", "REFER", remision.Folio).OrderBy(r => Convert.ToInt64(r["NUM_MOV"])).ToList();
+            Assert.Equal(new[] { 2.0, 0.0 }, kardex.Select(r => Convert.ToDouble(r["EXISTENCIA"])));
+        }
+
+        [Fact]
+        public void RefusedSaveKeepsWarehouseStock()
+        {
+            Catalogo("REM-H1", 10f);
+            Catalogo("REM-H2", 2f);
+            db.Exec("INSERT INTO " + Sae + "MULT01 (CVE_ART, CVE_ALM, STATUS, EXIST) VALUES ('REM-H1', 1, 'A', 7)");
+            db.Exec("INSERT INTO " + Sae + "MULT01 (CVE_ART, CVE_ALM, STATUS, EXIST) VALUES ('REM-H2', 1, 'A', 2)");
+            db.Exec("UPDATE datos_empresa SET MultialmacenActivado = 1");
+            try
+            {
+                FacturaRemisionServices service = FacturaRemisionServices.getInstance();
+                string renglones = Renglones();
+                // The first line fits, but the second asks for 3 of 2.
+                Assert.False(service.save(Remision(Partida("REM-H1", 1f, 10f), Partida("REM-H2", 3f, 10f)), null));
+                Assert.Equal(10f, Exist("REM-H1"));
+                Assert.Equal(7f, MultExist("REM-H1"));
+                Assert.Equal(2f, Exist("REM-H2"));
+                Assert.Equal(2f, MultExist("REM-H2"));
+                Assert.Equal(renglones, Renglones());
+
+                // The first line alone is saved, so only the second one was at fault.
+                Assert.True(service.save(Remision(Partida("REM-H1", 1f, 10f)), null), service.LOG_ERRORES);
+                Assert.Equal(9f, Exist("REM-H1"));
+                Assert.Equal(6f, MultExist("REM-H1"));
+            }
+            finally
+            {
+                db.Exec("UPDATE datos_empresa SET MultialmacenActivado = 0");
+            }
         }
 
         [Fact]
@@ -354,6 +427,16 @@
         private string Contadores()
         {
             return string.Join(",", db.Rows("SELECT ID_TABLA, ULT_CVE FROM " + Sae + "TBLCONTROL01 ORDER BY ID_TABLA").Select(r => r["ID_TABLA"] + "=" + r["ULT_CVE"]));
+        }
+
+        /// <summary>
+        /// Row counts of the document, kardex, log and history tables joined as one "table=count"
+        /// string, so two readings differ when a call left rows behind in any of them.
+        /// </summary>
+        private string Renglones()
+        {
+            string[] tablas = { Sae + "FACTR01", Sae + "PAR_FACTR01", Sae + "OBS_DOCF01", Sae + "MINVE01", Sae + "BITA01", "HistorialMinve", "HistorialInve" };
+            return string.Join(",", tablas.Select(t => t + "=" + db.Scalar("SELECT COUNT(*) FROM " + t)));
         }
 
         /// <summary>The article (with its stock), the customer REMC1, the remission folio series, the counters and tax scheme 1.</summary>
